Time-typed values have no typed accessor. Callers must format and parse the text themselves and remember to set the type to time, unlike int, interval, count and octet values. A typed way to read and write times as dates is wanted.

The class gives a typed property for most content types. IntValue, IntervalValue and CountValue each write the number with the "D" format and set the matching ContentType. StateValue and OctetValue do the same for booleans and base64 bytes. ContentType.Time exists in the enum, and "time" is in the name table, but nothing sets it. Anyone who stores a time has to write Value by hand and set Type = ContentType.Time. They also have to pick an encoding for the time.

I want a TimeValue property that works with DateTime and stores whole seconds since 1970-01-01 UTC as plain digits. A private static epoch field sits next to INT_FORMAT, so the getter and setter share one reference point. I considered an int property like IntervalValue. That would only rename the same number and would still leave callers to do the date arithmetic. I also avoid convertValueToInt because an int overflows for dates past early 2038. Such a value would then read back as 0. Instead the getter parses a long. It keeps the file's habit of turning bad text into a fallback rather than an exception, and the fallback here is the epoch itself.

Some edge cases need care. The setter calls ToUniversalTime, so a local or unspecified DateTime is converted before the subtraction. Fractions of a second are floored, which also gives consistent results for times before the epoch. In the getter, AddSeconds throws for values outside DateTime's range. The catch handles that, along with empty or non-numeric text. The read goes through Value, the same as the other converters. Existing properties, defaults and the type mapping stay as they are. Nothing is renamed, so XdsValue and XdsComponent gain the property without any change.

For example, setting 2000-01-01 00:00:00 UTC writes "946684800" and sets the type attribute to "time". Reading "946684800" gives back that same instant. Today, reading a time value this way means calling long.Parse by hand. Text "0" reads as 1970-01-01 UTC, and "abc" reads as the epoch as well. Tests should check a round trip across the 2038 boundary, a pre-1970 date, a local-kind input, and the fallback for malformed text.

@@ -33,6 +33,7 @@
         protected static string[] contentTypeToString;
         protected static Dictionary<string, ContentType> stringToContentType;
         private const string INT_FORMAT = "D";
+        private static readonly DateTime TIME_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         static XdsValueBase()
         {
@@ -168,6 +169,32 @@
         }
 
 
+        ///<summary> The time contained by the value element, stored as whole seconds since
+        ///1970-01-01 UTC. Text that cannot be read as such reads as that epoch. </summary>
+        public virtual DateTime TimeValue
+        {
+            get
+            {
+                try
+                {
+                    return TIME_EPOCH.AddSeconds(long.Parse(this.Value));
+                }
+                catch (Exception)
+                {
+                    return TIME_EPOCH;
+                }
+            }
+
+            set
+            {
+                // Local and unspecified times are converted to UTC; fractions of a second are dropped.
+                long seconds = (long)Math.Floor((value.ToUniversalTime() - TIME_EPOCH).TotalSeconds);
+                Value = seconds.ToString(INT_FORMAT);
+                Type = ContentType.Time;
+            }
+        }
+
+
         ///<summary> The base64 decoded bytes contained by the value element.
         ///If the Value is not a valid base64 encoded string the result is undefined. </summary>
         public virtual byte[] OctetValue
